Generating own cheques produces amounts that do not add up. The typed value is divided by the cheque count and never rounded, so 1000 over 3 cheques gives three cheques of 333.3333… each. A tiny value split over many cheques gives cheques worth less than a cent. A non-numeric quantity crashes the click handler. Account text that matches no listed account also fails. Resetting the payment with F3 clears the cheque grid but keeps the generated cheques behind it. The cheques should be whole cents and add up exactly to the typed value. Bad input should get a message, and a reset should really drop the cheques.

The own-cheque part of the payment area is built by btnGerarCheque_Click. It takes txtValorChequeProprio.Value and divides it by Convert.ToInt32(txtQuantidadeCh.Text) in decimal arithmetic. It then puts the raw quotient on every cheque. The comment above that division already says nothing rounds it. For 1000 over 3, each ChequeProprio gets 333.3333…, and no cheque can be written for that amount. Rounding each share to cents instead would give 333.33 three times. That is 999.99, one cent short of the amount being paid. Either way the cheques disagree with what the user typed, and with what the payment probably has to balance against when btnConfirmarPagamento_Click runs.

The fix I want is the usual instalment rule. Every cheque except the last carries the even share cut down to whole cents. The last cheque takes whatever is left, so the sum is the typed value by construction. I compute the share as Math.Floor(valorTotal * 100m / quantidade) / 100m and the last one as valorTotal minus the share times (quantidade − 1). I use flooring rather than Math.Round for a reason. Flooring makes the leftover always at least as large as the share, so the last cheque can never come out smaller than the others or negative. With rounding, 2.00 over 3 gives 0.67 for the first two and 0.66 for the last, which still works. But once a rounded-up share times one less than the count reaches the total, the last cheque goes to zero or below. With flooring, 1000 over 3 gives 333.33, 333.33 and 333.34. 2.00 over 3 gives 0.66, 0.66 and 0.68.

Flooring also brings up the case where the share floors to zero. Take 0.02 over 3 cheques. Today that makes three cheques of 0.00666… each. With the new rule the share is 0.00 and the last cheque would carry the whole 0.02. That would mean two cheques of nothing. I refuse that split with a message, "Valor insuficiente para a quantidade de cheques!", in the same MessageBox style, title and icon as the other validations in the method. The condition is simply valorParcela <= 0. Because the quantity is already known to be positive, a positive share guarantees every cheque is at least one cent.

The quantity itself is the next weakness. Convert.ToInt32 is called on txtQuantidadeCh.Text three times: in the validation, in the division and in the while condition. The doc comment openly says a FormatException escapes on non-numeric text. I read the quantity once with int.TryParse into a local quantidade and refuse both unparsable and non-positive input with the existing "Quantidade tem que ser maior que zero!" message. That keeps the user-facing text unchanged and stops the crash. TryParse with default styles accepts surrounding whitespace just as Convert.ToInt32 does, so any quantity that works today still works. The division and the loop bound then use the same parsed number. Reusing it also removes the odd dependency on the text box not changing between the three reads.

The account check compares txtContaBancariaCheque.Text with "" only. I don't know this combo's DropDownStyle. If it allows typing, text that matches no row leaves SelectedValue null while Text is non-empty. The later (int) unbox then throws a NullReferenceException inside the loop. I extend the same condition with SelectedValue == null and keep the "Conta Bancária é campo obrigatório!" message. In practice "typed something that isn't an account" and "chose nothing" mean the same thing here. I also unbox the account once into contaBancaria before the loop, with the existing comment about the value member holding int values moved there. If the cast ever fails it then fails before anything is touched, not in the middle of building the list.

Ordering matters here. Today the handler clears gridChequeProprio and listaChequeProprio and only then divides. That was harmless while the division could not fail. Now there is a refusal after the division, so I compute the share, the last value and the account before the grid is unbound and the list cleared. A refused split then leaves the previously generated cheques on screen and in the list, the same as the earlier validations do. I keep the comment about unbinding before clearing, since it is still accurate.

The loop keeps its shape. i runs from 1 to quantidade, due dates still step by 30 days from UteisForms.DataServidor(), Numero stays empty and Departamento stays 1. Only the value assignment changes, to the last-cheque value when i equals quantidade and the share otherwise. The account assignment now uses the local. The 30/60/90 comment stays true.

The other half of the problem is in limpaPagamentos. It sets gridChequeProprio.DataSource to null and resets txtValorChequeProprio to "0", but it never clears listaChequeProprio. The one other list it empties is listaPagamentoForma, with listaPagamentoForma.Clear() right after its grid is unbound. After F3, or after a successful individual write-off in incluirToolStripMenuItem_Click, the screen shows no cheques and a zero value. Yet the list still holds the cheques of the previous attempt, and the confirmation probably reads that list. I clear it right after the grid is unbound, following the same unbind-then-clear order used for the payment-method grid and in btnGerarCheque itself.

I considered rounding with Math.Round and patching the difference onto the first cheque. That would put the odd cent on the cheque due soonest. The common expectation is that the last instalment absorbs it, and it complicates the loop for no gain. I also considered leaving the raw quotient and rounding only at display time through the Valor column of formataChequeProprio. That would only hide the fractions on screen while the stored values stay wrong, so the grid layout stays as it is.

Several edge cases need care. A typed value with more than two decimals, such as 100.005 over 2, floors the share to 50.00 and leaves 50.005 on the last cheque. The sum still equals what was typed, which is the invariant I care about, and the value field probably restricts decimals anyway. A single cheque gives a share equal to the floored total, and the last-cheque formula multiplies by zero, so the only cheque carries the full value. A quantity of "abc", "0" or "-2" gets the quantity message. Very large values times 100m stay well inside decimal range.

The redundant txtValorChequeProprio.Value < 0 check after the account check is dead, because <= 0 was already refused. It is unrelated to the cents problem, so I leave it. The confirmation prompt also still comes before validation, as today.

Callers are unaffected. limpaPagamentos is called from elsewhere in the form, and formataChequeProprio from the constructor. Neither changes signature, and btnGerarCheque_Click is an event handler. The visible differences are that cheque values are now whole cents summing to the typed amount, and that a new message can appear for an amount too small to split. A non-numeric quantity or a non-matching account text now shows a message instead of throwing. A reset now really discards generated cheques. I update the doc comments of both methods to say so, and drop the sentence about the uncaught FormatException.

A test should pin down 1000 over 3 giving 333.33, 333.33 and 333.34 with due dates at +30, +60 and +90 days. It should check that 2.00 over 3 gives 0.66, 0.66 and 0.68, and that 0.02 over 3 is refused with the earlier cheques kept in the list. A quantity of "x" should give the quantity message and no exception. It should also check that listaChequeProprio is empty after limpaPagamentos while the payment-method list is emptied as before.

@@ -68,7 +68,8 @@
         }
 
         /// <summary>
-        /// Returns the payment area to its starting state: cheque grids, payment-method list,
+        /// Returns the payment area to its starting state: cheque grids together with the
+        /// generated own cheques behind them, payment-method list,
         /// totals, combos and the cheque quantity are all reset, and the payment date is set to the
         /// server date. The bank-account combo is left unbound and empty, so
         /// carregaContaBancariaPagamentoSelecionados must run again before an account can be
@@ -77,6 +78,9 @@
         private void limpaPagamentos()
         {
             gridChequeProprio.DataSource = null;
+            // The generated own cheques are dropped together with their grid, so a redone
+            // payment cannot carry cheques from the previous attempt.
+            listaChequeProprio.Clear();
             ctl_conta_bancaria_id.SelectedValue = -1;
             txtValorChequeProprio.Text = "0";
 
@@ -126,16 +130,22 @@
         }
 
         /// <summary>
-        /// Splits the value typed in txtValorChequeProprio evenly into txtQuantidadeCh own cheques
-        /// and binds them to gridChequeProprio. Quantity and value must be above zero and an
-        /// account must be chosen. Convert.ToInt32 throws a FormatException on non-numeric quantity
-        /// text, and nothing in this method catches it.
+        /// Splits the value typed in txtValorChequeProprio into txtQuantidadeCh own cheques and
+        /// binds them to gridChequeProprio. Every cheque but the last carries the even share cut
+        /// down to whole cents, and the last one takes the rest, so the cheques always add up to
+        /// the typed value. Quantity must be a whole number above zero, the value must be above
+        /// zero and large enough to give every cheque at least one cent, and an account must be
+        /// selected from the list. A refused entry leaves the previously generated cheques as they
+        /// were.
         /// </summary>
         private void btnGerarCheque_Click(object sender, EventArgs e)
         {
             if (MessageBox.Show("Deseja realmente emitir cheque próprio? ", "Diamante Retaguarda", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
             {
-                if (Convert.ToInt32(txtQuantidadeCh.Text) <= 0)
+                // The quantity is read once here and reused below, so non-numeric text is refused
+                // with a message instead of escaping as a FormatException.
+                int quantidade;
+                if (!int.TryParse(txtQuantidadeCh.Text, out quantidade) || quantidade <= 0)
                 {
                     MessageBox.Show("Quantidade tem que ser maior que zero!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                     return;
@@ -145,9 +155,9 @@
                     MessageBox.Show("Valor tem que ser maior que zero!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                     return;
                 }
-                // The account is checked through the combo's visible text. An empty text means no
-                // account was chosen.
-                if (txtContaBancariaCheque.Text == "")
+                // The account must be a row of the combo's list: an empty text means no account was
+                // chosen, and text that matches no row leaves SelectedValue null.
+                if (txtContaBancariaCheque.Text == "" || txtContaBancariaCheque.SelectedValue == null)
                 {
                     MessageBox.Show("Conta Bancária é campo obrigatório!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                     return;
@@ -157,29 +167,40 @@
                     MessageBox.Show("Valor tem que ser maior que zero!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                     return;
                 }
+
+                // Every cheque but the last gets the even share cut down to whole cents, and the
+                // last one takes what is left: 1000 over 3 cheques gives 333.33, 333.33 and
+                // 333.34. The split is worked out before the current cheques are dropped, so a
+                // refused split keeps them.
+                decimal valorTotal = txtValorChequeProprio.Value;
+                decimal valorParcela = Math.Floor(valorTotal * 100m / quantidade) / 100m;
+                if (valorParcela <= 0)
+                {
+                    MessageBox.Show("Valor insuficiente para a quantidade de cheques!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    return;
+                }
+                decimal valorUltimaParcela = valorTotal - (valorParcela * (quantidade - 1));
+
+                // Unboxes SelectedValue as int, so the combo's value member has to hold int
+                // values. It is read once, before the current cheques are dropped.
+                int contaBancaria = (int)txtContaBancariaCheque.SelectedValue;
 
                 // The grid is unbound before the list is cleared, so each run replaces the earlier
                 // cheques instead of adding to them.
                 gridChequeProprio.DataSource = null;
                 listaChequeProprio.Clear();
 
-                // The division is decimal and nothing rounds it: 1000 over 3 cheques gives
-                // 333.3333… on each cheque.
-                decimal valor = txtValorChequeProprio.Value / Convert.ToInt32(txtQuantidadeCh.Text);
-
                 int i = 1;
                 // Due dates step by 30 days from the server date. With 3 cheques they fall at +30,
                 // +60 and +90 days.
                 int diasVencimento = 30;
-                while (i <= Convert.ToInt32(txtQuantidadeCh.Text))
+                while (i <= quantidade)
                 {
                     ChequeProprio cheque = new ChequeProprio();
                     cheque.Numero = "";
-                    cheque.Valor = valor;
+                    cheque.Valor = (i == quantidade) ? valorUltimaParcela : valorParcela;
                     cheque.Vencimento = UteisForms.DataServidor().AddDays(diasVencimento);
-                    // Unboxes SelectedValue as int, so the combo's value member has to hold int
-                    // values.
-                    cheque.ContaBancaria = (int)txtContaBancariaCheque.SelectedValue;
+                    cheque.ContaBancaria = contaBancaria;
                     // Every generated cheque gets department 1.
                     cheque.Departamento = 1;
                     listaChequeProprio.Add(cheque);
